The comma-separated list of allowed content codes can only be read while a user is being built. When a user's rights change afterwards, the caller must rebuild the whole account or split the text by hand. Let an existing user take a new list in that same written form, replacing the old one, and tell the caller whether anything actually changed. Building users must give the same codes as today.

GetContenusInString turns mContenusAutorises into one comma-separated string, but the reverse exists only inside the constructor that takes _contenus as a string. There the text is split on commas and each piece is added to the list. Code that already holds a UserDesc and receives a new string of codes has no way in: it either creates another object with all the names and the crypted password again, or repeats the split itself and risks treating null or empty text differently.

I move that reading into a public method, SetContenusFromString, and have the constructor call it, so there is one reading rule instead of two. An alternative is to clear and refill the list at each call site, since the list is public, but that spreads the format around. I also return a bool, because a caller applying refreshed rights probably wants to save or redraw only when something differs, and comparing before replacing is cheap here.

The rule for the text must stay what the constructor does now. Null or empty text gives no codes, and empty pieces between commas are kept. With "A1,,B2" the present constructor fills the list with "A1", an empty string and "B2"; going through the new method it gets the same three entries. Dropping the empty one would be tidier, but it would change the count for existing users, and the reader's login code tests that count against zero, so I leave it alone.

For an existing user holding "A1" and "B2", passing "A1,B2" returns false and leaves the list untouched. Passing "A1,C3" returns true and leaves "A1" and "C3". Passing null returns true and empties the list, while a second null returns false. Order counts: "B2,A1" is reported as a change, which fits, since GetContenusInString writes the codes in list order and the resulting text would differ. One oddity is already in the writer: a leading empty code is lost, because the separator depends on ret being non-empty. A list read from ",A1" is written as "A1", and reading that back counts as a change from two entries to one. I don't touch the writer, as its output may well be stored.

I refill the same List object rather than assigning a new one, so anyone holding a reference to it keeps seeing current codes. The usual caution follows: calling this from inside a foreach over mContenusAutorises breaks that loop when the codes differ. Tests should pin the three entries for "A1,,B2" through the constructor, the empty list for null and for empty text, the true and false results above, and that the codes after a replacement come back unchanged from GetContenusInString.

@@ -58,17 +58,7 @@
         username = _username;
         cryptedPassword = _cryptedPassword;
         role = _role;
-        string[] contenusTabs = _contenus != null ? _contenus.Split(',') : null;
-        
-        mContenusAutorises.Clear();
-
-        if(!string.IsNullOrEmpty(_contenus))
-        {
-            foreach(string codeContent in contenusTabs)
-            {
-                mContenusAutorises.Add(codeContent);
-            }
-        }
+        SetContenusFromString(_contenus);
     }
 
     //--------------------------------------------------------------------
@@ -122,4 +112,28 @@
         }
 		return ret;
 	}
+
+    // Replaces the allowed codes with those of a comma-separated string. Null or empty text leaves
+    // no code, and empty entries between commas are kept. Returns true if the codes or their order
+    // changed.
+    public bool SetContenusFromString(string _contenus)
+    {
+        List<string> newContenus = new List<string>();
+        if(!string.IsNullOrEmpty(_contenus))
+            newContenus.AddRange(_contenus.Split(','));
+
+        bool changed = newContenus.Count != mContenusAutorises.Count;
+        for(int i = 0; !changed && i < newContenus.Count; i++)
+        {
+            changed = newContenus[i] != mContenusAutorises[i];
+        }
+
+        if(changed)
+        {
+            // The list object itself is kept, so references to it stay up to date.
+            mContenusAutorises.Clear();
+            mContenusAutorises.AddRange(newContenus);
+        }
+        return changed;
+    }
 }
